Moving an action right when it doesn't belong to the state corrupts the state and then throws. The comment claims this case is handled, but it is not: the state's first entry is overwritten and the call fails with an index error. Both move operations also flag every timeline component as dirty even when nothing moved. The error that adding an action logs when its anchor is missing names the wrong action. Moves of an action the state doesn't hold should leave the state intact and report the problem the way deleting does. Only real moves should mark anything dirty.

The state keeps its actions in one array with a fixed head. Slot 0 is never removed by DeleteAction, and nothing is allowed to move into it. ShiftLeft and ShiftRight reorder the array by swapping the given action with its neighbour. Both look the action up with Array.IndexOf, so an action that is not in the array gives -1.

ShiftLeft copes with -1 by accident. Its only guard is index > 1, which -1 fails, so it falls through and does nothing except call TimelineComponent.SetAllDirty. ShiftRight is different. Its guard is index < actions.Length - 1, then actions[index+1] != null, then index != 0. For -1 the first test is true whenever the array has at least one entry. The second test reads actions[0], which is the init component and not null. The third test is also true. The swap then runs with index -1.

Take actions = [I, A, B] and call ShiftRight(X) with an X from some other state. tempComp becomes I, actions[0] becomes X, and then actions[-1] = tempComp throws IndexOutOfRangeException. The exception comes after slot 0 has already been overwritten. The state ends up as [X, A, B], with its init component gone and a foreign action at the head, which is exactly the slot the rest of the class protects. The comment "[0] and -1 can't be moved!" says otherwise, so the intent was clearly to reject -1, and the condition just never does. An empty array is the one case that escapes, because -1 < -1 is false.

The fix is to treat a missing action as its own case before any index arithmetic. In both shifts I return early when the index is negative, and I log an error in the same wording DeleteAction uses: "Action ({0}) not found in state {1}". A caller asking to move an action this state does not own has made a mistake, and the file already reports that kind of mistake this way for deletion. Leaving the shifts silent would make the two paths disagree for no reason.

I could instead just add index >= 0 to the ShiftRight condition. That would stop the crash, but a caller would get a silent no-op where DeleteAction logs. ShiftLeft would still depend on index > 1 happening to exclude -1. An explicit early return states the rule once in each method, and the remaining guards can then assume a valid index.

With the index known to be non-negative, the ShiftRight guard becomes index != 0 && index < actions.Length - 1 && actions[index+1] != null. I put index != 0 first because it is the cheapest test and the one that expresses the fixed head. The bounds test must still come before the read of actions[index+1]. ShiftLeft keeps index > 1, so an action at slot 1 still cannot move into slot 0.

The second weakness is SetAllDirty. Both shifts call it unconditionally, after the if, so a refused move marks every timeline component dirty just as a real one does. Examples are ShiftLeft on the action at slot 1, ShiftRight on the last action, or either one on a missing action. SetAllDirty exists to signal that the arrangement changed, and a no-op should not claim that. I move the call inside the branch that actually swaps.

Both shifts now do the same three-line swap followed by SetAllDirty. I pull that into a small private SwapActions(a, b) that exchanges two slots and then marks everything dirty. Dirtiness then happens in exactly one place, tied to a real change. It is private, so nothing outside the class sees a new name. The swap reads both entries from the array, not from the action parameter. At a valid index that entry is the action itself, so the outcome is unchanged: for [I, A, B], ShiftRight(A) still gives [I, B, A], and ShiftLeft(B) on [I, A, B] still gives [I, B, A].

AddAction has a related slip in its not-found path. When insertAfter is missing, it undoes its right shift with Array.Copy and appends the action. That part is correct: for [I, A], AddAction(X, Z) with Z absent ends as [I, A, X]. The message that follows, "Couldn't find action ({0}) in state {1}. Inserting at end instead", is formatted with action, though. That is X, the action being inserted, not the anchor that could not be found. Whoever reads the log is pointed at the wrong object. The right argument is insertAfter. The message text and the append behaviour stay exactly as they are. One existing test inserts ready after an anchor that belongs elsewhere and expects it appended after wait, and that outcome does not change.

The doc comments need matching updates. ShiftLeft's summary says a missing action "is left alone". It is still left alone, but it is now reported, and nothing is marked dirty unless a move happens. ShiftRight gets a summary stating its own rule: slot 0 never moves, the last entry or one followed by an empty slot has nowhere to go, and a missing action is reported. The inline comment loses its "-1" claim, since the early return handles that case now.

Some edge cases still need a look. An empty actions array gives -1, so both shifts now log and return. Before, they did nothing but mark dirty. A null action passed in is found only if the array holds a null slot, and that behaves as before. DeleteAction is not touched. It already handles a missing action by logging and returning it unchanged.

A test should pin down several things. ShiftRight with a foreign action on a state like [init, wait, ready] leaves the array unchanged, with the init component still at index 0, and throws nothing. ShiftRight on the last action and ShiftLeft on the action at index 1 leave the order alone. A legal ShiftRight on the middle action swaps it with its right neighbour. The AddAction not-found case should still append at the end, as it does now.

@@ -36,7 +36,7 @@
 			actions[actions.Length-1] = action;
 			action.state = name;
 			TimelineComponent.SetAllDirty();
-			Debug.LogError(string.Format("Couldn't find action ({0}) in state {1}. Inserting at end instead", action, name));
+			Debug.LogError(string.Format("Couldn't find action ({0}) in state {1}. Inserting at end instead", insertAfter, name));
 		}
 		else {
 			actions[actions.Length-1] = action;
@@ -77,30 +77,48 @@
 	
 	/// <summary>
 	/// Nothing may move into slot 0, so only index 2 or higher can move left. An action that is not
-	/// found (-1) is left alone.
+	/// found (-1) is reported and left alone. Nothing is marked dirty unless the action really moves.
 	/// </summary>
 	public void ShiftLeft(TimelineComponent action) {
 		int index = Array.IndexOf(actions, action);
 		
+		if(index < 0) {
+			Debug.LogError(string.Format("Action ({0}) not found in state {1}", action, name));
+			return;
+		}
+		
 		//[1] can't be moved! (GameObject root)
 		if(index > 1) {
-			TimelineComponent tempComp = actions[index-1];
-			actions[index-1] = action;
-			actions[index] = tempComp;
+			SwapActions(index-1, index);
 		}
-		
-		TimelineComponent.SetAllDirty();
 	}
 	
+	/// <summary>
+	/// Slot 0 never moves, and the last action (or one followed by an empty slot) has nowhere to go.
+	/// An action that is not found (-1) is reported and left alone. Nothing is marked dirty unless
+	/// the action really moves.
+	/// </summary>
 	public void ShiftRight(TimelineComponent action) {
 		int index = Array.IndexOf(actions, action);
 		
-		//[0] and -1 can't be moved!
-		if(index < actions.Length - 1 && actions[index+1] != null && index != 0) {
-			TimelineComponent tempComp = actions[index+1];
-			actions[index+1] = action;
-			actions[index] = tempComp;
+		if(index < 0) {
+			Debug.LogError(string.Format("Action ({0}) not found in state {1}", action, name));
+			return;
 		}
+		
+		//[0] can't be moved!
+		if(index != 0 && index < actions.Length - 1 && actions[index+1] != null) {
+			SwapActions(index, index+1);
+		}
+	}
+	
+	/// <summary>
+	/// Exchanges two slots and marks everything dirty. Both indices must be valid.
+	/// </summary>
+	void SwapActions(int a, int b) {
+		TimelineComponent tempComp = actions[a];
+		actions[a] = actions[b];
+		actions[b] = tempComp;
 		
 		TimelineComponent.SetAllDirty();
 	}
